Rows that fail to upload five times are never picked up again, even after the network is back. Today the only way to recover them is to edit the local database by hand. Provide a way to return those stuck rows to the upload queue so a later upload run sends them.

Each upload pass, for the two offline session tables and for orders alike, selects only rows where uploadStatus is 0 and retryCount is below 5. Every failure, whether a non-OK reply or an exception, adds one to retryCount and writes the row back. A row that reaches 5 is therefore excluded from every later selection. That cap keeps a broken row from being retried forever, but it is permanent. A row that failed five times during a long outage, or while the endpoint was down, stays unuploaded for good, and nothing in the service can bring it back.

I want an explicit, callable reset rather than changes to the selection itself. Dropping or raising the limit in the two queries would remove the protection the cap gives. Resetting inside StartUploadData would quietly retry hopeless rows on every background run. A separate public static method fits better. It sets retryCount back to 0 for pending rows that have reached the limit and returns how many rows it touched, so a settings screen or a test can report or assert the result. It opens a connection through SQLiteConn and runs one update per table, the same way uploadOrder uses its command. It does not start an upload itself; the caller decides when to call StartUploadData. The header comment currently says a row is simply no longer selected after five failures, so it has to mention the reset.

The tables are BaseDAO.OFFLINE_SESSION, BaseDAO.OFFLINE_SESSION_ORDER and BaseDAO.ORDER_INFO. The first two already serve as table names in uploadData's queries. ORDER_INFO is probably the same name as the OrderInfo literal in uploadOrder's select. The condition must be uploadStatus = 0 and retryCount >= 5, so uploaded rows and rows still inside their retry budget are left alone. Each update commits on its own, which is fine because each one is idempotent. StartUploadData and reBuildItems keep their signatures, so the existing calls from the app start-up, the background task, the pay controls and the cloud test are unaffected.

As an example, take an OrderInfo row with uploadStatus 0 and retryCount 5. Today it is never selected. After the reset its retryCount is 0, and the next pass selects it through retryCount < 5. A row with uploadStatus 1 and retryCount 5 stays untouched, as does a pending row with retryCount 2. A test should seed these three cases and check that the method returns 1 and that only the first row changed.

@@ -4,7 +4,8 @@
  * last; each pass selects rows with uploadStatus 0 and retryCount below 5 and posts them one at a
  * time as entityName, entityId and entityJSON. An OK reply marks a row uploaded, while any other
  * reply or an exception adds one to retryCount, and the row is written back either way, so after
- * five failures it is no longer selected. Orders carry their items or table-order data, and their
+ * five failures it is no longer selected until ResetFailedUploads puts its retryCount back to 0.
+ * Orders carry their items or table-order data, and their
  * write-backs share one transaction.
  */
 using Common;
@@ -34,6 +35,28 @@
             // Sessions are uploaded before orders, and exceptions thrown by any of the three calls
             // reach the caller.
             uploadOrder();
+        }
+
+        /// <summary>
+        /// Puts pending rows that reached five failed uploads back into the queue by setting their
+        /// retryCount to 0, so the next StartUploadData selects them again. Uploaded rows and rows
+        /// still below the limit are left as they are. Returns the number of rows reset.
+        /// </summary>
+        public static int ResetFailedUploads()
+        {
+            var total = 0;
+            using (var conn = SQLiteConn.GetInstance().CreateConn())
+            {
+                using (var cmd = conn.CreateCommand())
+                {
+                    foreach (var tableName in new[] { BaseDAO.OFFLINE_SESSION, BaseDAO.OFFLINE_SESSION_ORDER, BaseDAO.ORDER_INFO })
+                    {
+                        cmd.CommandText = "update " + tableName + " set retryCount = 0 where uploadStatus = 0 and retryCount >= 5";
+                        total += cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            return total;
         }
 
         private static void uploadOrder()
